Setting GroupExpression on a grouping accepts any string. A null, empty or blank value is written as-is and leaves the grouping without a usable expression. Stray spaces around a value such as "=Fields!X.Value" are kept too. Blank values should be rejected and surrounding spaces removed.

Today the GroupExpression setter hands its value straight to setvalue, which writes it into the GroupExpression child of obj_grpngxprns through xmlutil.setvalue. Nothing checks the text first. A report-building caller assigns a grouping parameter string directly to GroupExpression. If that string is empty or only whitespace, the grouping ends up with an empty expression. That is probably only noticed much later, when the report is rendered, far from where the bad value came in. The other problem is padding. In report definitions an expression is marked by a leading "=". A value like " =Fields!Region.Value" is therefore probably read as a literal string, and the grouping silently collapses into a single group instead of failing.

I want to fix both cases at the one point where this class accepts the value. I will add a small private static helper in the reused region, next to getvalue. It throws ArgumentException for null, empty or whitespace-only input and otherwise returns the trimmed text. The setter passes its value through this helper before calling setvalue. I am not putting the check inside setvalue, because that method takes a node name and is the generic writer. The rule belongs to this expression, not to every child value. The getter stays as it is, since reading back is unaffected. The comment on the property says each get or set goes straight to the child node, which is no longer true for set, so I will adjust it.

Two examples show the change. Setting "  =Fields!Region.Value " currently stores the text with its spaces. With the change it stores "=Fields!Region.Value". Setting "" or "   " currently writes an empty or blank element. With the change it throws ArgumentException with the message "GroupExpression cannot be empty." and parameter name "value", and the node is left untouched.

This is a deliberate behaviour change. A caller that passes an empty grouping parameter will now get an exception instead of a broken report. Tests should cover trimming of both leading and trailing whitespace, the exception for null, "" and whitespace-only input, and a normal value round-tripping unchanged through the getter.

@@ -50,11 +50,11 @@
 
         public string GroupExpression
         {
-            // Each get or set goes straight to the GroupExpression child of obj_grpngxprns through
-            // getvalue or setvalue.
+            // Each get or set goes to the GroupExpression child of obj_grpngxprns through
+            // getvalue or setvalue; a set is first checked and trimmed by checkexpression.
             get { return this.getvalue("GroupExpression"); }
 
-            set { this.setvalue("GroupExpression", value); }
+            set { this.setvalue("GroupExpression", checkexpression(value)); }
         }
 
         public void load()
@@ -99,6 +99,21 @@
             xmlutil.getvalue(this.obj_ns, this.obj_grpngxprns, str_name, out s);
             
             return s;
+        }
+
+        /// <summary>
+        /// Rejects a blank group expression and trims surrounding whitespace.
+        /// </summary>
+        /// <param name="str_value">The expression to check.</param>
+        /// <returns>The trimmed expression.</returns>
+        private static string checkexpression(string str_value)
+        {
+            if (str_value == null || str_value.Trim().Length == 0)
+            {
+                throw new ArgumentException("GroupExpression cannot be empty.", "value");
+            }
+
+            return str_value.Trim();
         }
 
         /// <summary>
